The settings screen only offers three fixed difficulty presets (20, 50 and 100 swaps). If the puzzle's level is anything else, the screen wrongly shows "Easy" while silently keeping the real value. The user has no way to see that value or choose their own.

The screen should offer a custom difficulty next to the presets. The user picks it and enters a swap count from 1 to 999, and Save applies it. A level outside the presets should show up as custom with its value. A value outside that range is pulled to the nearest limit, and that is what Save writes back.

The difficulty part of this form is three radio buttons, rbEasy, rbNormal and rbHard. Each carries its swap count as a string in its Tag: "20", "50" and "100". All three share one handler, rbDifficulty_CheckedChanged, which parses the sender's Tag into DLevel. Save copies DLevel into MainPazzle.Level.

On load, loadSettings copies MainPazzle.Level into DLevel and then runs three independent ifs that check the matching preset. The designer has rbEasy.Checked set to true, and none of the ifs fires for any other level. So a Level of 35 leaves Easy visibly selected while DLevel still holds 35. The existing doc comment on loadSettings states this honestly, but it is a real gap. The screen lies about the current difficulty, the user cannot see the value, and they cannot pick anything between or beyond the presets.

There is a small trap too. Because Easy is already checked, clicking Easy again changes nothing, so the hidden 35 survives. The user has to click Normal and then Easy to get back to 20.

The fix I want is a fourth option, rbCustom, on a second row under the presets. Next to it goes a NumericUpDown, nudCustom, with a small "swaps" label, lblSwaps. The number box is enabled only while Custom is selected.

I considered just giving the custom button a Tag. That does not fit here, because the value comes from the user rather than from a fixed string. The shared handler therefore has to tell Custom apart and read nudCustom.Value instead of parsing a Tag. That also means the file's header comment, which says each difficulty radio button carries its swap count in its Tag, has to change to cover the custom button.

While touching the handler, I also want it to ignore the button that is being unchecked. Today it sets DLevel on every CheckedChanged, whether the button became checked or unchecked. It only ends on the right value because of the order in which the framework raises the unchecked and checked events. That is fragile, and with a fourth button that reads a different source it matters more. So the handler returns early when the sender is not checked.

The one exception is enabling the number box. The box's state must follow rbCustom both when it gets checked and when it gets unchecked, so that update happens before the early return.

On the number box, I set Minimum to 1, Maximum to 999 and Increment to 10, with Value starting at 20. Minimum is 1 because a shuffle of zero swaps would hand the player a solved puzzle. Maximum 999 fits in the narrow box. A second handler, nudCustom_ValueChanged, updates DLevel only while rbCustom is checked. Changing the number while a preset is selected, which can only happen from code since the box is disabled, leaves the preset's value alone.

A typed value in a NumericUpDown may not be committed until focus leaves the box. The user might type a number and hit Save straight from the menu. So mnuSave_Click also re-reads nudCustom.Value into DLevel when Custom is selected, before MainPazzle.Level is assigned. The rest of Save stays as it is.

loadSettings becomes an if / else-if chain over 20, 50 and 100, with a final else for everything else. In that else branch, the level is clamped into nudCustom's Minimum to Maximum range with Math.Max and Math.Min on decimals, since assigning an out-of-range Value to a NumericUpDown throws. After that, rbCustom is checked and DLevel is set from the box.

Checking rbCustom raises the events anyway: rbEasy's unchecked event is ignored, and rbCustom's checked event enables the box and sets DLevel. I still assign DLevel explicitly after the check. Then the loaded state never depends on event order, and the comment there says plainly what is saved.

The consequence is deliberate, and the task states it. A level in range, say 35, is shown and saved unchanged. A level outside 1 to 999 is shown at the nearest limit and that limit is what Save writes. The old doc comment promised the odd Level was written back unchanged, so I rewrite that summary, along with the summaries on DLevel and on the shared handler.

Two examples make this concrete. Level 50 today checks rbNormal, and DLevel is 50; under the new code exactly the same happens, because the else-if chain still matches 50. Level 35 today shows Easy with DLevel 35, and saving writes 35 back without the user ever seeing it. With the change, Custom is selected, the box shows 35 and is enabled, and saving writes 35. If the user then picks Hard, the box disables and DLevel becomes 100. For Level 2000 the box shows 999 and Save writes 999.

Layout needs care because this screen is small. The radio row sits at y 183 inside the disabled multiline textBox1, which is used as a frame from y 145 with height 68. I put the custom row at y 207, grow textBox1 to height 92, and move chkFullScreen from y 232 to 256. ClientSize grows from 268 to 292 high, and AutoScroll is already on for smaller screens.

The new controls are added to Controls before textBox1, so the frame stays behind them in z-order, as it does for the existing buttons. rbCustom gets TabStop false like rbNormal and rbHard, and TabIndex 6 after their 4 and 5, and nudCustom gets TabIndex 7. In the designer section the number box's Minimum and Maximum are set before Value, and its event is wired after its properties, so construction does not trip the handler.

Nothing about width, height or full screen changes. frmMain still constructs the form with the puzzle control and disposes it afterwards, and that keeps working, because the constructor signature and the public surface are untouched.

A test should cover several things. Loading with Level 20, 50 and 100 checks the matching preset and leaves the box disabled. Loading with 35 selects Custom with 35 in the box. Loading with 0 or 5000 shows 1 or 999, and that is what Save writes. Typing a value while Custom is selected and saving stores it. Switching from Custom to a preset disables the box and stores the preset's count.

@@ -2,7 +2,8 @@
  * Lets the user edit grid width and height, shuffle difficulty and full screen for the
  * ucPazzleCtrl given to the constructor. Values are read from that control on Load and written
  * back only by Save, which also marks the puzzle unloaded and returns DialogResult.OK; Close
- * returns Cancel. Each difficulty radio button carries its swap count in its Tag.
+ * returns Cancel. Each preset difficulty radio button carries its swap count in its Tag; the
+ * Custom button takes its swap count from the number box next to it instead.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,13 @@
         private RadioButton rbHard;
         private TextBox textBox1;
         private CheckBox chkFullScreen;
+        private RadioButton rbCustom;
+        private NumericUpDown nudCustom;
+        private Label lblSwaps;
         private ucPazzleCtrl MainPazzle;    // a contro that we like to apply setings to
         /// <summary>
-        /// Swap count taken from a difficulty button's Tag; Save writes it to Level.
+        /// Swap count taken from a preset difficulty button's Tag, or from nudCustom while
+        /// rbCustom is selected; Save writes it to Level.
         /// </summary>
         private int DLevel;                 //difficulty level
 
@@ -74,6 +79,9 @@
                 this.rbHard = new System.Windows.Forms.RadioButton();
                 this.textBox1 = new System.Windows.Forms.TextBox();
                 this.chkFullScreen = new System.Windows.Forms.CheckBox();
+                this.rbCustom = new System.Windows.Forms.RadioButton();
+                this.nudCustom = new System.Windows.Forms.NumericUpDown();
+                this.lblSwaps = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // mainMenu1
@@ -172,18 +180,64 @@
                 this.rbHard.Text = "Hard";
                 this.rbHard.CheckedChanged += new System.EventHandler(this.rbDifficulty_CheckedChanged);
                 // 
+                // rbCustom
+                // 
+                this.rbCustom.Location = new System.Drawing.Point(31, 207);
+                this.rbCustom.Name = "rbCustom";
+                this.rbCustom.Size = new System.Drawing.Size(70, 20);
+                this.rbCustom.TabIndex = 6;
+                this.rbCustom.TabStop = false;
+                this.rbCustom.Text = "Custom";
+                this.rbCustom.CheckedChanged += new System.EventHandler(this.rbDifficulty_CheckedChanged);
+                // 
+                // nudCustom
+                // 
+                this.nudCustom.Enabled = false;
+                this.nudCustom.Increment = new decimal(new int[] {
+                10,
+                0,
+                0,
+                0});
+                this.nudCustom.Location = new System.Drawing.Point(105, 206);
+                this.nudCustom.Maximum = new decimal(new int[] {
+                999,
+                0,
+                0,
+                0});
+                this.nudCustom.Minimum = new decimal(new int[] {
+                1,
+                0,
+                0,
+                0});
+                this.nudCustom.Name = "nudCustom";
+                this.nudCustom.Size = new System.Drawing.Size(60, 22);
+                this.nudCustom.TabIndex = 7;
+                this.nudCustom.Value = new decimal(new int[] {
+                20,
+                0,
+                0,
+                0});
+                this.nudCustom.ValueChanged += new System.EventHandler(this.nudCustom_ValueChanged);
+                // 
+                // lblSwaps
+                // 
+                this.lblSwaps.Location = new System.Drawing.Point(170, 209);
+                this.lblSwaps.Name = "lblSwaps";
+                this.lblSwaps.Size = new System.Drawing.Size(49, 15);
+                this.lblSwaps.Text = "swaps";
+                // 
                 // textBox1
                 // 
                 this.textBox1.Enabled = false;
                 this.textBox1.Location = new System.Drawing.Point(12, 145);
                 this.textBox1.Multiline = true;
                 this.textBox1.Name = "textBox1";
-                this.textBox1.Size = new System.Drawing.Size(213, 68);
+                this.textBox1.Size = new System.Drawing.Size(213, 92);
                 this.textBox1.TabIndex = 9;
                 // 
                 // chkFullScreen
                 // 
-                this.chkFullScreen.Location = new System.Drawing.Point(22, 232);
+                this.chkFullScreen.Location = new System.Drawing.Point(22, 256);
                 this.chkFullScreen.Name = "chkFullScreen";
                 this.chkFullScreen.Size = new System.Drawing.Size(100, 20);
                 this.chkFullScreen.TabIndex = 10;
@@ -194,8 +248,11 @@
                 this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
                 this.AutoScroll = true;
-                this.ClientSize = new System.Drawing.Size(240, 268);
+                this.ClientSize = new System.Drawing.Size(240, 292);
                 this.Controls.Add(this.chkFullScreen);
+                this.Controls.Add(this.lblSwaps);
+                this.Controls.Add(this.nudCustom);
+                this.Controls.Add(this.rbCustom);
                 this.Controls.Add(this.rbHard);
                 this.Controls.Add(this.rbNormal);
                 this.Controls.Add(this.rbEasy);
@@ -227,9 +284,10 @@
             }
             /// <summary>
             /// The control's pXSize and pYSize must lie within the track bars' 3 to 15 range,
-            /// because TrackBar.Value rejects anything outside Minimum and Maximum. A Level other
-            /// than 20, 50 or 100 leaves the designer's Easy selection in place, while DLevel keeps
-            /// that Level and Save writes it back unchanged.
+            /// because TrackBar.Value rejects anything outside Minimum and Maximum. A Level of
+            /// 20, 50 or 100 selects the matching preset. Any other Level selects Custom and is
+            /// shown in nudCustom, pulled into its 1 to 999 range when it lies outside; that shown
+            /// value becomes DLevel and is what Save writes back.
             /// </summary>
             private void loadSettings()
             {
@@ -247,13 +305,20 @@
                 {
                     rbEasy.Checked = true;
                 }
-                if (DLevel == 50)
+                else if (DLevel == 50)
                 {
                     rbNormal.Checked = true;
                 }
-                if (DLevel == 100)
+                else if (DLevel == 100)
                 {
                     rbHard.Checked = true;
+                }
+                else
+                {
+                    //not one of the presets - show it as a custom level
+                    nudCustom.Value = Math.Max(nudCustom.Minimum, Math.Min(nudCustom.Maximum, (decimal)DLevel));
+                    rbCustom.Checked = true;
+                    DLevel = (int)nudCustom.Value;      //the shown value is the one that will be saved
                 }
 
                 //get and show current screen mode
@@ -274,6 +339,11 @@
             private void mnuSave_Click(object sender, EventArgs e)
             {
             /* save settings to control */
+                if (rbCustom.Checked)
+                {
+                    //take the custom value even if the box has not raised ValueChanged yet
+                    DLevel = (int)nudCustom.Value;
+                }
                 MainPazzle.pXSize = trackBarWidth.Value;
                 MainPazzle.pYSize = trackBarHeight.Value;
                 MainPazzle.Level = DLevel;
@@ -287,14 +357,39 @@
                 this.DialogResult = DialogResult.Cancel;
             }
             /// <summary>
-            /// Shared by all three difficulty buttons; the sender's Tag (20, 50 or 100) becomes
-            /// DLevel.
+            /// Shared by all four difficulty buttons. Only the button that becomes checked sets
+            /// DLevel: a preset's Tag (20, 50 or 100), or nudCustom's value for Custom. nudCustom
+            /// is enabled only while Custom is selected.
             /// </summary>
             private void rbDifficulty_CheckedChanged(object sender, EventArgs e)
             {
             //change difficulty level
-                DLevel = int.Parse(((RadioButton)sender).Tag.ToString());
-                
+                RadioButton rb = (RadioButton)sender;
+                if (rb == rbCustom)
+                {
+                    //custom value can be edited only while the custom option is selected
+                    nudCustom.Enabled = rbCustom.Checked;
+                }
+                if (!rb.Checked)
+                {
+                    return;     //ignore the button that was just unchecked
+                }
+                if (rb == rbCustom)
+                {
+                    DLevel = (int)nudCustom.Value;
+                }
+                else
+                {
+                    DLevel = int.Parse(rb.Tag.ToString());
+                }
+            }
+            private void nudCustom_ValueChanged(object sender, EventArgs e)
+            {
+            //custom difficulty level changed
+                if (rbCustom.Checked)
+                {
+                    DLevel = (int)nudCustom.Value;
+                }
             }
             private void trackBarWidth_ValueChanged(object sender, EventArgs e)
             {
